An Authorize view whose Access is null should only require a signed-in user. On a URL that maps to no control, with no Control parameter given, it instead passes authorization and then fails with InvalidOperationException while its content renders. Such a view should show its content there, with no permission flags passed to it. Views that do name an access type must still fail without a control.

A null Access is a supported setting. In BuildRenderTree it gives a null policy and a null resource, and the comment there says that AuthorizeView then only requires an authenticated user. The resource line respects this, because it calls GetControl only when Access has a value. The authorized fragment does not: it always evaluates AuthHelper.GetPermission(context, GetControl()) when there is ChildContent. GetControl throws when neither the Control parameter nor the parsed URL yields a control, so the view lets the user in and then breaks while rendering what the user was let in to see.

Take a signed-in user, Access set to null, no Control parameter and a URL that maps to no control. Under the present lines, policy and resource are both null, AuthorizeView picks the authorized branch, and the inner content throws InvalidOperationException with the text "Control is null". Under the new lines the lookup returns null and ChildContent is invoked with RoleAccessTypeUi.None. If Access is Write on the same URL, the resource line still calls GetControl and still throws the same exception, because a policy check without a control has nothing to be evaluated against.

I want to separate looking the control up from insisting that it exists. FindControl does the lookup with the same precedence as today, the Control parameter first and then the URL, and it keeps the result in _control. GetControl becomes a thin wrapper that throws when the lookup finds nothing. The simpler option of letting GetControl return null would push that decision onto every caller, including HasAccess, which asks about permissions on a concrete control and should keep failing loudly. Catching the exception in the fragment would also work, but it would hide a failure raised by anything else inside the same call.

RoleAccessTypeUi.None is the honest value to pass, since without a control there are no permissions to report. Content that shows actions per flag will then probably hide them, which suits a view that only asked for a signed-in user. The fragment can meet a missing control only when Access is null, because any other Access has already thrown at the resource line. I also keep the shortcut for a null ChildContent: today the null-conditional call skips the permission lookup entirely in that case, so the fragment should return early and not look up a control for nothing. A failed lookup leaves _control null, as it does now, so a later call tries again.

The comments on the exception, on the resource line and on ChildContent have to follow the new behaviour. A component test should pin down three cases. A null Access without a control renders its content with None. A null Access with an explicit Control still receives that control's flags from AuthHelper.GetPermission. An Access of Write without a control still throws InvalidOperationException.

@@ -67,31 +67,25 @@
     /// parameter or the URL changes afterwards.
     /// </summary>
     private Control? _control;
+    private Control? FindControl()
+    {
+        // An explicit Control parameter wins; otherwise the relative URL is parsed and its Control
+        // is taken. The result is null when neither yields a control.
+        return this._control ??= this.Control ?? UrlInfo.Parse(NavigationManagerHelper.RelativeUrl(this.NavManager))
+            .Control;
+    }
+
     private Control GetControl()
     {
-        if (this._control != null)
-        {
-            return this._control;
-        }
-        
-        // An explicit Control parameter wins; otherwise the relative URL is parsed and its Control
-        // is taken.
-        var control = this.Control ?? UrlInfo.Parse(NavigationManagerHelper.RelativeUrl(this.NavManager))
-            .Control;
-
-        if (control == null)
-        {
-            // Throws rather than returning null, so on a URL that maps to no control and with no
-            // Control parameter, both the authorized render branch and HasAccess fail with
-            // InvalidOperationException.
-            throw new InvalidOperationException("Control is null");
-        }
-        return this._control = control;
+        // Throws rather than returning null, for callers that cannot work without a control: the
+        // policy resource of a view with an access type, and HasAccess.
+        return FindControl() ?? throw new InvalidOperationException("Control is null");
     }
 
     /// <summary>
     /// Receives the user's RoleAccessTypeUi flags for the resolved control, so the content can
-    /// enable or hide individual actions per permission.
+    /// enable or hide individual actions per permission. Receives None when Access is null and
+    /// there is no control.
     /// </summary>
     [Parameter] public RenderFragment<RoleAccessTypeUi>? ChildContent { get; set; }
 
@@ -106,8 +100,8 @@
         // RoleAccessTypeUi.WriteAllowed and the policy "WriteAllowed". A null Access gives a null
         // policy and a null resource, so AuthorizeView then only requires an authenticated user.
         var policy = Access.HasValue ? GetRoleAccessTypeUi(Access.Value).ToString() : null;
-        // GetControl runs here only when Access has a value, so a null Access cannot throw at this
-        // point, though the authorized branch still calls it.
+        // GetControl runs here only when Access has a value, so a null Access does not require a
+        // control.
         PeerPerm? resource = Access.HasValue ? GetControl().Perm : null;
 
         // The authentication state is ignored here because the warning is the same for every user.
@@ -135,7 +129,20 @@
             // A null ChildContent yields no inner content, but the cascading wrapper is still
             // rendered.
             RenderFragment content = innerBuilder =>
-                innerBuilder.AddContent(12, ChildContent?.Invoke(AuthHelper.GetPermission(context, GetControl())));
+            {
+                if (ChildContent is null)
+                {
+                    return;
+                }
+
+                // The control can be missing only when Access is null; there are no permissions to
+                // report then.
+                var control = FindControl();
+                var permission = control is null
+                    ? RoleAccessTypeUi.None
+                    : AuthHelper.GetPermission(context, control);
+                innerBuilder.AddContent(12, ChildContent.Invoke(permission));
+            };
 
             // Cascading this instance lets descendants call HasAccess against the same cached
             // control that decided this view.
